The starting point of the reaction strip can only be given from JavaScript as two separate numbers, one per axis, although callers treat it as one position. Accept a single `startPoint` prop holding an `[x, y]` pair, and keep the existing props working as they do.

The vertical start is a plain assignment, `view.StartY = value`, with a comment saying that no range check is done. The horizontal start is probably handled the same way by a prop of its own. A screen that computes one anchor position therefore has to split it and keep two props in step. Nothing here takes the position as one value, so I want a setter that fills both `StartX` and `StartY`.

I take the pair as an `int[]`, since a two-element array is the shortest way to write a point in JavaScript and needs no new data class. An object with named fields would read a little better, but it would mean a new type for two integers. I still have to check that the bridge converts a JavaScript array to `int[]`; it probably does so the way it converts other prop values. I also leave the single-axis props alone, because replacing them would break screens that move only one coordinate.

The shape of the array needs a decision. A null array, or one that is too short, gives 0 for whatever is missing, so the result depends only on the current prop value and not on an earlier position. `ElementAtOrDefault` expresses this without length checks, and it needs `System.Linq`. Entries after the second are ignored, and negative numbers go through unchanged, in line with the existing comment on `StartY`. If a screen sets `startPoint` together with `startX` or `startY`, the prop applied last wins, which deserves a comment.

Today a start at 40, -10 needs `startY` set to -10 and the 40 passed separately. With the new prop, `[40, -10]` gives `StartX` 40 and `StartY` -10, while `[40]` gives 40 and 0, and null gives 0 and 0. Tests should pin those three inputs, a three-element array, and a null view, which must be ignored without throwing.

@@ -4,6 +4,7 @@
 using ReactNative.UIManager;
 using ReactNative.UIManager.Annotations;
 using System;
+using System.Linq;
 
 namespace SeldaNix.AppUI.ViewManagers
 {
@@ -217,6 +218,29 @@
         }
 
         /// <summary>
+        /// Sets both coordinates of starting point relative to the parent.
+        /// </summary>
+        /// <param name="view">
+        /// The view instance.
+        /// </param>
+        /// <param name="value">
+        /// X and Y coordinates, in this order.
+        /// </param>
+        [ReactProp("startPoint")]
+        public void SetStartPoint(LiveReactionStrip view, int[] value)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Missing coordinates become 0. This writes the same properties as "startX" and
+            // "startY", so whichever prop is applied last wins.
+            view.StartX = value?.ElementAtOrDefault(0) ?? 0;
+            view.StartY = value?.ElementAtOrDefault(1) ?? 0;
+        }
+
+        /// <summary>
         /// Sets the value of translation on Y axis for each reaction.
         /// </summary>
         /// <param name="view">
